An item can only be bought one copy at a time, and its owned count has no floor. The shop and rewards need to buy or use several copies in one step. Today that means repeated single purchases, each with its own gold write and save. addNumberHave can also push NUMBERHAVE below zero. When it brings the count to zero or less, the item stays in the equipment slots, whereas using the last copy clears it. Buying and using should accept a quantity and charge the full total exactly once. The count should never drop below zero, and reaching zero by any route should unequip the item.

Right now buyItem reads GOLD from PlayerPrefs and compares it with PRICE. If there is enough, it increments NUMBERHAVE, passes -PRICE to TopController.ins.setGold, syncs with prefs and, for the LUCKY code, adds one effect. Anything bigger than a single copy has to go through that path again and again. Each pass re-reads gold, saves the JSON and reloads it. If gold runs out partway through a loop, the player is left with some of the copies they asked for and probably a "not enough money" popup for the rest. The whole purchase is never checked against the player's gold up front.

The count side has a separate gap. useItem only decrements while NUMBERHAVE is above zero, and when the count hits zero it walks ItemManager.EqI and clears every slot holding CODE. addNumberHave just adds value and saves, and its own comment admits that nothing bounds the result. A negative value bigger than the count leaves NUMBERHAVE negative in the saved JSON. It also skips the unequip step that useItem performs. Elsewhere in the program, one caller only uses the item when NUMBERHAVE > 0, and the shop UI branches on NUMBERHAVE == 0. A count of -3 satisfies neither check, and the item probably keeps showing as equipped with nothing behind it.

I want one idea to run through the class: the count changes by a quantity, never goes below zero, and reaching zero always unequips. To keep existing callers compiling and behaving the same, I keep the parameterless buyItem() and useItem(). They delegate to quantity overloads with a quantity of 1. The program has calls like `it.useItem ();` and `myObject.buyItem();` used as plain statements. So the new useItem(int) can return how many copies it actually used without touching them. C# allows the void useItem() and the int-returning useItem(int) side by side because their parameter lists differ.

For buying, the key point is charging the total once, after checking it against gold as a whole. I add a public getTotalPrice(int quantity) so the shop can show the cost of a bundle before the player confirms. It returns a long computed as (long)PRICE * quantity. That way a large quantity cannot wrap an int and turn into a small or negative price that slips past the gold check. Since gold is an int and the purchase only proceeds when gold >= total, the total fits in an int inside that branch, so passing -(int)total to setGold is safe. For a quantity of zero or less, getTotalPrice returns 0, and buyItem(int) returns at once without touching gold, prefs or the popup. I think a silent no-op is right: asking for zero copies is not a lack of money, and opening openNotEnoughtMoney for it would mislead the player.

The LUCKY branch needs a decision. Today every single purchase calls LuckyBottleHelper.ins.addAEffect() once. Buying three bottles in one step should probably leave the same state as buying them one after another, so I call addAEffect once per copy in a short loop. I don't know exactly what addAEffect does beyond its name, but matching the one-at-a-time behaviour is the least surprising choice. Gold is still spent and the count is still synced before the effects run, just as in the current order.

Here is an example. Say PRICE is 100 and GOLD is 250. buyItem(3) gives a total of 300, which is more than 250, so the not-enough-money popup opens and nothing changes. buyItem(2) gives a total of 200, so NUMBERHAVE rises by 2, setGold receives -200, and the item syncs once. Today the only way to buy two is to call buyItem() twice. That does the same arithmetic but saves and reloads twice. In the three-copy case it would buy two copies and then fail, instead of refusing the purchase cleanly.

For using, useItem(int) computes used = Mathf.Min(quantity, NUMBERHAVE). If that is zero or less, it returns 0 and does nothing. This covers a zero or negative quantity and an empty or already-negative count, where the old guard `NUMBERHAVE > 0` also did nothing. Otherwise it subtracts used, unequips if the count is now zero, saves, and returns used. With NUMBERHAVE at 1, useItem() behaves exactly as before: the count goes to 0, the slots holding CODE are cleared, and the JSON is saved, in that order. With NUMBERHAVE at 2, useItem(5) uses 2, unequips, and returns 2, so a caller can tell that fewer copies were used than it asked for.

I don't want the slot-clearing loop written twice, so it moves into a private unequipFromSlots method. The body stays as it is: take the shared ItemManager.EqI, call init on it so the in-memory slots match prefs, and clear every slot whose value equals CODE. I leave the saveToPref call inside the loop rather than hoisting it out. Moving it would change when EquiptedItem writes its prefs, which the task doesn't ask for. The comment that used to sit above the inline loop moves with it and still describes it accurately.

addNumberHave becomes NUMBERHAVE = Mathf.Max(0, NUMBERHAVE + value). It remembers the count from before the change, and if that was above zero and the new count is zero, it calls unequipFromSlots before saving. The before > 0 condition avoids reloading EqI and rewriting slot prefs every time someone adds a negative amount to an item that was already at zero. In that case the item was already unequipped when its last copy went. Positive values behave exactly as today: add and save. Take NUMBERHAVE at 2 and addNumberHave(-5). Today that saves -3 and leaves the item in its slots. With the new lines the count is 0, the slots are cleared, and 0 is saved. The comment that says nothing bounds the result would become false, so I rewrite it to describe the floor and the unequip.

Mathf is already available through the UnityEngine import the file uses for PlayerPrefs, so no new using directive is needed. I avoid a tie to System.Math just for Min and Max.

The stored format doesn't change. LitJson writes only public properties, and none are added or renamed, so the JSON under CODE still carries just CODE and NUMBERHAVE. loadDataFromPref still reads only the count back. A save that already holds a negative count loads as it is. The first use is then refused, just as it is today. The next addNumberHave call clamps the count to zero, but it does not unequip, because the count before was not above zero. I accept that as an edge case. Rewriting loading to repair old saves would change load behaviour that other code probably relies on.

The header comment also has to change. It currently says buying spends gold and that using the last copy unequips. I extend it to say that several copies can be bought at once, that the count never goes below zero, and that reaching zero by use or by addNumberHave unequips the item.

The tests should cover several cases. buyItem(n) should charge exactly n * PRICE through one setGold call and refuse the whole purchase when gold is short. buyItem(0) and buyItem(-1) should leave gold, the count and prefs untouched and open no popup. A quantity large enough to overflow int arithmetic should be refused, not accepted. buyItem(n) on LUCKY should call addAEffect n times. useItem(int) should return how many copies it actually used, never drop the count below zero, and clear the slots only on the transition to zero. addNumberHave with a large negative value should leave 0 in prefs and an empty slot wherever the code sat. Finally, the parameterless buyItem() and useItem() should give the same results they give now for counts of 0, 1 and 2.

@@ -2,7 +2,8 @@
  * Describes one item by code: names, descriptions and price are read from the DEFINE tables, and
  * only the owned count NUMBERHAVE is kept in PlayerPrefs, as JSON under the code itself. init has
  * to run first, since every save and load keys on CODE. Buying spends gold through TopController,
- * and using the last copy unequips it from the shared slots.
+ * one copy or several at once, and the count never goes below zero. Whenever it reaches zero, by
+ * use or by addNumberHave, the item is unequipped from the shared slots.
  */
 using UnityEngine;
 using LitJson;
@@ -51,14 +52,27 @@
     }
 
     public void buyItem() {
+        buyItem(1);
+    }
+
+    public void buyItem(int quantity) {
+        // Nothing is bought, and no gold is spent, for a quantity below one.
+        if (quantity <= 0) {
+            return;
+        }
         int gold = PlayerPrefs.GetInt("GOLD");
-        if (gold >= PRICE) {
-            NUMBERHAVE++;
-            // The price is passed negated so the gold total drops by it.
-            TopController.ins.setGold(-PRICE);
+        long total = getTotalPrice(quantity);
+        if (gold >= total) {
+            NUMBERHAVE += quantity;
+            // The total is passed negated so the gold total drops by it. It fits in an int here,
+            // since it is no more than the gold held.
+            TopController.ins.setGold(-(int)total);
             syncDataWithPref();
             if (CODE.Equals("LUCKY")) {
-                LuckyBottleHelper.ins.addAEffect();
+                // One effect per bottle, as when they are bought one at a time.
+                for (int i = 0; i < quantity; i++) {
+                    LuckyBottleHelper.ins.addAEffect();
+                }
             }
         } else {
             UIController.ins.openNotEnoughtMoney();
@@ -79,23 +93,42 @@
         return DESEN;
     }
 
+    public long getTotalPrice(int quantity) {
+        // Computed as a long so a large quantity cannot wrap around into a small price.
+        if (quantity <= 0) {
+            return 0;
+        }
+        return (long)PRICE * quantity;
+    }
+
     public void useItem() {
-        if(NUMBERHAVE > 0) {
-            NUMBERHAVE--;
-            // When the last one is used up, every slot holding this code is cleared. This goes
-            // through the shared ItemManager.EqI, reloaded from prefs first, so the slots in memory
-            // and the saved ones agree.
-            if(NUMBERHAVE == 0) {
-                EquiptedItem EqI = ItemManager.EqI;
-                EqI.init();
-                for(int i = 0; i < EqI.SLOT.Length; i++) {
-                    if(EqI.SLOT[i].Equals(CODE)) {
-                        EqI.SLOT[i] = string.Empty;
-                        EqI.saveToPref();
-                    }
-                }
+        useItem(1);
+    }
+
+    public int useItem(int quantity) {
+        // Uses up to quantity copies, never more than are owned, and returns how many were used.
+        int used = Mathf.Min(quantity, NUMBERHAVE);
+        if(used <= 0) {
+            return 0;
+        }
+        NUMBERHAVE -= used;
+        if(NUMBERHAVE == 0) {
+            unequipFromSlots();
+        }
+        saveDataToPref();
+        return used;
+    }
+
+    void unequipFromSlots() {
+        // Every slot holding this code is cleared. This goes through the shared ItemManager.EqI,
+        // reloaded from prefs first, so the slots in memory and the saved ones agree.
+        EquiptedItem EqI = ItemManager.EqI;
+        EqI.init();
+        for(int i = 0; i < EqI.SLOT.Length; i++) {
+            if(EqI.SLOT[i].Equals(CODE)) {
+                EqI.SLOT[i] = string.Empty;
+                EqI.saveToPref();
             }
-            saveDataToPref();
         }
     }
 
@@ -120,8 +153,13 @@
     }
 
     public void addNumberHave(int value) {
-        // value may be negative; nothing bounds the result.
-        NUMBERHAVE += value;
+        // value may be negative; the count stops at zero, and reaching zero unequips the item as
+        // using the last copy does.
+        int before = NUMBERHAVE;
+        NUMBERHAVE = Mathf.Max(0, NUMBERHAVE + value);
+        if(before > 0 && NUMBERHAVE == 0) {
+            unequipFromSlots();
+        }
         saveDataToPref();
     }
 }
